The plain-text list built from a board data view writes a separate "header: value" line for every cell. When a column has several cells, its header is repeated each time and its values end up scattered through the text. Callers should also be able to ask for a grouped list through a new extension method, CalculateGroupedHeaders, taking the same arguments as CalculateHeaders. It should write one line per column header, with that column's values joined by the given seperator, in order of first appearance. Columns that share a title must stay apart. CalculateHeaders must keep its present output.

CalculateHeaders fills columnHeaders from the table and then walks the cells. For each visible one it appends the localized header, a colon and space, the formatted value and CRLF straight to buffer. That append happens per cell with no memory of earlier cells, so a column index that comes up again gets its header again. The method also takes a seperator argument, but the append uses fixed text and never touches it. A caller who wants a column's values together has nothing to ask for.

Take column 0 titled "Region" and column 1 titled "Sales", two rows walked row by row, values North and 10, then South and 20, and assume localization leaves the titles alone. Today buffer receives "Region: North", "Sales: 10", "Region: South" and "Sales: 20", each followed by CRLF. With ", " as seperator, the grouped form gives "Region: North, South" and "Sales: 10, 20", again with CRLF after each. CalculateHeaders still gives the four lines for the same input.

I prefer a second public method to changing what CalculateHeaders writes. Its callers probably show or copy the text as it is, and they already pass a seperator that has no effect; giving it one there would alter their output without warning. In the new method the argument has a clear meaning: it stands between the values of one header. The parameter list and the existing spelling of the name stay the same, so switching from one form to the other is only a change of method name.

Both forms must agree on which cells count and on how a header is chosen, including the fallback to the block label when the title is empty or null. Copying the walk would let those rules drift apart, so I move it into a private helper that hands the column index, header and formatted value to a callback. CalculateHeaders then becomes a callback that appends at once, in the same order and with the same text. Parsing the finished text back into groups would be the other route, but a value may itself contain a colon or a line break, and the column index is already lost by then.

The grouping key needs care. Header text alone would merge two different columns that happen to share a title, mixing unrelated values. The index alone would go wrong for an untitled column whose cells come from blocks with different labels, because later values would land under the first label. I therefore key on both. Untitled column 2 with label "Sales" and values 10 and 20 becomes "Sales: 10, 20", while a cell in that column from a block labelled "Costs" starts its own line. I keep the lines in a list beside the dictionary, since dictionary enumeration promises no order.

Some behaviour carries over. Filling columnHeaders still uses Dictionary.Add, so a dictionary that already holds those indices throws ArgumentException in either method, and a caller wanting both texts needs a fresh dictionary for each. If no cell qualifies, the grouped form appends nothing. A null seperator simply joins the values with nothing between them, because StringBuilder ignores a null string. The grouped text reaches buffer only after the walk is finished, so an exception midway leaves buffer untouched there, whereas CalculateHeaders still writes as it goes.

The comment at the top of the file should mention the grouped form, and the one beside the fallback must stop describing the value and CRLF, since that spot now only decides the header. Tests should pin the exact text of both methods for the two-row example, two columns with the same title staying on separate lines, an untitled column with two block labels, and a hidden block contributing nothing to either form. A header met once should read the same in both forms.

@@ -2,7 +2,8 @@
  * Builds a plain-text list of "header: value" lines from a board data view, and finds blocks by
  * id. CalculateHeaders first fills columnHeaders with each column title from the table, keyed by
  * column index. It then walks the cells and appends one line to buffer for each cell that has a
- * column attribute, a non-empty block id and a block that is not hidden.
+ * column attribute, a non-empty block id and a block that is not hidden. CalculateGroupedHeaders
+ * picks the same cells but writes one line per column header, with its values joined together.
  */
 using BoardSharedStructures;
 using System;
@@ -32,6 +33,15 @@
 
         public static void CalculateHeaders(this IBoardDataViewTable boardDataViewTable, string seperator, StringBuilder buffer, Dictionary<int, string> columnHeaders, IBoardTable<IBoardDataViewValue> table, List<Block> blocks)
         {
+            IterateOverWrittenCells(boardDataViewTable, columnHeaders, table, blocks, (colIndex, header, value) =>
+                buffer.Append(header + ": " + value + "\r\n"));
+        }
+
+        /// <summary>
+        /// Fills the column headers, then passes the column index, header and value of each visible cell to writeCell.
+        /// </summary>
+        private static void IterateOverWrittenCells(IBoardDataViewTable boardDataViewTable, Dictionary<int, string> columnHeaders, IBoardTable<IBoardDataViewValue> table, List<Block> blocks, Action<int, string, string> writeCell)
+        {
             // Dictionary.Add throws ArgumentException on a duplicate key, so columnHeaders must
             // not already hold these column indices, for example from an earlier call.
             boardDataViewTable.IterateOverColumnTitles((cell, colIndex) => columnHeaders.Add(colIndex, table.GetColumnTitle(colIndex)));
@@ -50,16 +60,40 @@
                     if (!block.Hidden)
                     {
                         // An empty or null column title falls back to the block label. For
-                        // example, a column 2 with title "" and block label "Sales" yields "Sales:
-                        // " plus the formatted value and CRLF, after the text passes through the
-                        // Localize call.
-                        buffer.Append(BoardUtilities.Globalization.Localize.CapsuleWithCheckDesignMode(String.IsNullOrEmpty(columnHeaders[colIndex]) ? block.Label : columnHeaders[colIndex]) + ": " + cell.GetFormattedValue() + "\r\n");
-
+                        // example, a column 2 with title "" and block label "Sales" yields the
+                        // header "Sales", after the text passes through the Localize call.
+                        var header = BoardUtilities.Globalization.Localize.CapsuleWithCheckDesignMode(String.IsNullOrEmpty(columnHeaders[colIndex]) ? block.Label : columnHeaders[colIndex]);
+                        writeCell(colIndex, header, cell.GetFormattedValue());
                     }
                 }
                 return true;
 
             });
         }
+
+        /// <summary>
+        /// Writes one line for each column header, with the values of its cells joined by the seperator.
+        /// </summary>
+        public static void CalculateGroupedHeaders(this IBoardDataViewTable boardDataViewTable, string seperator, StringBuilder buffer, Dictionary<int, string> columnHeaders, IBoardTable<IBoardDataViewValue> table, List<Block> blocks)
+        {
+            // The list keeps the lines in order of first appearance. The column index is part of the
+            // key so that two columns with the same title stay on separate lines.
+            var lines = new List<StringBuilder>();
+            var linesByHeader = new Dictionary<KeyValuePair<int, string>, StringBuilder>();
+            IterateOverWrittenCells(boardDataViewTable, columnHeaders, table, blocks, (colIndex, header, value) =>
+            {
+                var key = new KeyValuePair<int, string>(colIndex, header);
+                StringBuilder line;
+                if (linesByHeader.TryGetValue(key, out line))
+                {
+                    line.Append(seperator).Append(value);
+                    return;
+                }
+                line = new StringBuilder(header + ": " + value);
+                linesByHeader.Add(key, line);
+                lines.Add(line);
+            });
+            lines.ForEach(line => buffer.Append(line.ToString()).Append("\r\n"));
+        }
     }
 }
